The ID box in the mic-queue popup takes only one player at a time, so a host who wants to line up several people has to type and confirm each ID separately. Let the box accept several IDs separated by commas, ordinary or full-width, and queue those players in the order typed. Stray commas and repeated IDs should do no harm. If any entry is not a valid ID, show the existing error and queue nobody. If the server refuses some players, still try the rest, then say which IDs failed and why. A single ID must behave as it does today.

Ensure treats the whole content of PlayerIdText as one number. It hands the text to long.TryParse, refuses it if that fails or if the value is zero or negative, and otherwise makes one StartSortMic call. A host who has agreed an order with four people therefore goes through the type-and-confirm cycle four times, and other players can slip into the queue between two of those rounds. The popup exists to arrange that order, so taking a short list in one go fits its job.

Take the input "1001,1002". Today TryParse fails on the comma, the popup closes, the dialog says "请输入正确的ID" and the box is emptied, so nobody is queued and the host has to start over. With the new lines the text splits into 1001 and 1002, the box is cleared, and two requests go out one after the other. With plain "1001" the list has one element, one request goes out, and a refusal shows the bare server message just as it does now.

For separators I take the comma and the full-width comma, because the messages here are Chinese and an input method in Chinese mode types the latter. I deliberately leave the space out. "10 01" is refused today, and it is more likely a slip inside one ID than a list of two; turning it into two players would queue strangers without any warning. Spaces around an ID do no harm, since TryParse already accepts leading and trailing white space, so "1001, 1002" works without trimming.

The comma does change the meaning of one kind of text that is now an error: "1,234" becomes the players 1 and 234. I accept that, because an ID is not something people write with digit grouping, and the request cannot be met without giving the comma a meaning.

Validation happens for the whole list before anything is sent. With "1001,abc,1002" I could queue the two good entries and complain about the middle one, but the host would then have to work out which half of the list took effect. Refusing everything keeps the present contract of that dialog, namely that seeing it means no request was made. ParsePlayerIds therefore returns an empty list as soon as one piece is not a positive number, and Ensure needs only one check where it has two now. Text such as "," also yields an empty list and lands in the same dialog, which is what it gets today, and null text is treated as empty for the same reason.

Blank pieces are skipped, so a trailing comma in "1001," is harmless. Repeats are dropped at their first position: "1001,1002,1001" sends 1001 and then 1002. Without that, the second request for 1001 would probably come back as a refusal and the host would see a failure for a player who is in fact queued. A linear Contains on the list is enough for something a person types by hand, and it keeps the order, which a plain set would not promise.

The requests are awaited one by one instead of being started together. The order of the queue is the point of the feature, and parallel calls could reach the server in any order. The price is that a long list takes as many round trips as it has IDs. A refusal does not stop the loop, since one player who cannot be queued says nothing about the next one. If the refusal has a common cause, the dialog repeats the same text per ID, which is wordy but still true.

Refusals are collected and shown once at the end. Calling Dismiss and the dialog inside the loop would close the popup while requests are still to be sent and could stack several dialogs. When more than one ID was sent, each line starts with the ID it belongs to, because a bare message would not tell the host whom it concerns. The single case keeps the bare text, so nothing changes for the habit people have now.

CanEnsure can stay as it is, as it only asks for text that is not blank. Elsewhere the live view model creates this object, passes itself to SetMicOperationService and may call CommonPlayerSortMic; none of that depends on how the box is read. Two things still have to be checked. The text box in the view must let a comma through and have room for several IDs. And because the loop awaits between sends, a host who leaves the room halfway through a list may have the remaining requests sent late; for a handful of IDs that window is short, and I leave it alone here.

Tests should pin down the parsing first: one ID, both commas, a trailing comma, a repeat, and a list spoiled by "abc" or "0". With a fake chair control they should also check that requests go out in typed order, that a refusal of the first ID does not prevent the second, and that the dialog appears once, with the bare message for one ID and ID-prefixed lines for several.

@@ -1,6 +1,7 @@
 /*
  * Backs the mic-queue popup. Players can join or leave the seat queue, optionally anonymously, and
- * a typed ID adds that player to the queue; other actions move a player to the top, clear the
+ * one or more typed IDs, separated by commas, add those players to the queue in the order typed;
+ * other actions move a player to the top, clear the
  * queue or toggle its ban. Room, chair and master state are read fresh from the room session on
  * every access. Queue operations go through the room's chair control, and errors are shown as a
  * dialog or toast after the popup is closed through the mic operation service.
@@ -72,6 +73,9 @@
         public ChairsInfo ChairsInfo => SC.Get<IRoomService>().GetRoomSession().GetChairsInfo();
         public RoomBaseInfo m_RoomBaseInfo => SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
 
+        // Separate the IDs typed into PlayerIdText; Chinese input methods type the full-width comma.
+        private static readonly char[] PlayerIdSeparators = { ',', '，' };
+
         private string _playerIdText;
 
         /// <summary>
@@ -182,35 +186,38 @@
         public bool CanEnsure => !string.IsNullOrEmpty(PlayerIdText) && !string.IsNullOrWhiteSpace(PlayerIdText);
 
         /// <summary>
-        /// Trace: "abc" fails TryParse, and "0" parses but is rejected by the second check; both
-        /// close the popup, show the error and clear the box. For a valid ID the box is cleared
-        /// before the await, so the request runs with the parsed value, and a server error also
-        /// closes the popup.
+        /// Trace: "abc", "0" and "12,abc" all give an empty ID list, which closes the popup, shows
+        /// the error and clears the box without any request. For valid IDs the box is cleared
+        /// before the first await, and the players are queued one by one in the order typed. A
+        /// server error does not stop the rest; all errors are shown together at the end, after
+        /// the popup is closed.
         /// </summary>
         public async void Ensure()
         {
             Log.L.info(this, "Ensure");
-            long playerId = 0;
-            if (!long.TryParse(PlayerIdText, out playerId))
+            List<long> playerIds = ParsePlayerIds(PlayerIdText);
+            if (playerIds.Count == 0)
             {
                 Dismiss();
                 ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请输入正确的ID");
                 PlayerIdText = "";
                 return;
             }
-            if (playerId <= 0)
-            {
-                Dismiss();
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog("请输入正确的ID");
-                PlayerIdText = "";
-                return;
-            }
             PlayerIdText = "";
-            var error = await StartSortMic(playerId);
-            if (error != null)
-            {
-                Dismiss();
-                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(error.ErrorMsg);
+            var failures = new List<string>();
+            foreach (var playerId in playerIds)
+            {
+                var error = await StartSortMic(playerId);
+                if (error != null)
+                {
+                    // With several IDs each message has to name the player it belongs to.
+                    failures.Add(playerIds.Count == 1 ? error.ErrorMsg : playerId + "：" + error.ErrorMsg);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                Dismiss();
+                ErrorDialogManager.GetInstance().ShowCommonErrorDialog(string.Join("\r\n", failures));
             }
         }
 
@@ -225,6 +232,23 @@
             // Closing is delegated to the mic operation service; after OnClose clears it, this
             // does nothing.
             MicOperationService?.CloseSortMicrophonePopup();
+        }
+
+        /// <summary>
+        /// Returns the typed IDs in order, without blank pieces and repeats. A single piece that is
+        /// not a positive number empties the whole result, so a list with a typo queues nobody.
+        /// </summary>
+        private static List<long> ParsePlayerIds(string text)
+        {
+            var playerIds = new List<long>();
+            foreach (var piece in (text ?? "").Split(PlayerIdSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(piece)) continue;
+                long playerId;
+                if (!long.TryParse(piece, out playerId) || playerId <= 0) return new List<long>();
+                if (!playerIds.Contains(playerId)) playerIds.Add(playerId);
+            }
+            return playerIds;
         }
 
         public void ClearMicrophone()
